Short tones can fail to play when the track uses streaming transfer mode. The track's buffer is always sized to exactly the tone's byte count. Android will not initialise a streaming track whose buffer is smaller than the minimum the device reports for the sample rate, channel mask and encoding. Very short beeps or clicks can fall under that minimum. Streaming tracks should get a buffer that holds the tone and is never smaller than the device minimum, on both the legacy and the builder paths. Static-mode tracks should keep the exact-size buffer they get today.

Today `GenerateAudioTrack` passes `toneData.Length` straight through as the buffer size. The legacy constructor takes it as its fifth argument, and on API 23 and later it goes to `SetBufferSizeInBytes`. The transfer mode comes from `_tonePlayingParameters.AudioTrackMode`, so the generator builds static and streaming tracks with the same sizing rule. For a static track that rule is right: the buffer is the sound and is filled by one write. For a streaming track the buffer is a ring the player writes into. Android requires it to be at least what `AudioTrack.GetMinBufferSize` reports for the configuration. If it is smaller, the track fails to initialise or the builder throws, depending on platform level. Either way, a short tone never reaches the speaker.

So the gap is a sizing decision that depends on the transfer mode. I want it made in one place, so the two construction paths cannot drift apart. I'll compute the size once at the top of the method into a local and feed that local to both the deprecated constructor and `SetBufferSizeInBytes`. A private helper next to `GetStream` fits the file's pattern, since stream selection is already pulled out the same way.

The helper returns `toneData.Length` unchanged unless the mode is `AudioTrackMode.Stream`. Comparing against `Stream` rather than `Static` means any other mode keeps today's exact behaviour. For streaming it asks `AudioTrack.GetMinBufferSize` with the same sample rate, `ChannelOut` and `Encoding` the track is built with. It returns the larger of that and the tone length. `GetMinBufferSize` reports bad or unqueryable configurations with negative error codes. Because `toneData.Length` is never negative, taking the larger value naturally falls back to the tone length in those cases. The construction then fails or succeeds exactly as it does now, instead of the generator inventing a size. I use a plain conditional rather than `Math.Max` because the file has no `System` import, and the comparison reads clearly enough.

I considered padding the tone bytes themselves up to the minimum. But the track is what has a minimum, not the data, and `CommandPlayer` owns writing into the track. Writing a shorter array into a larger streaming buffer is legal and simply plays what was written. I also considered applying the minimum in static mode. But a static buffer larger than the data could play trailing garbage or silence and change tone lengths callers rely on, so static stays exact.

Take an example. Suppose the sample rate is 44100, the channel mask is mono and the encoding is 16-bit PCM. A 20 ms tone is 882 frames, which is 1764 bytes. Suppose the device reports a minimum of, say, 3528 bytes. In streaming mode today the track is asked for 1764 bytes and is rejected. With the new lines it gets 3528 bytes and initialises. A two-second tone of 176400 bytes exceeds that minimum, so it still gets 176400 on both old and new code. In static mode the same 20 ms tone still gets exactly 1764.

The only difference a caller can notice is the buffer capacity of streaming tracks whose tone is shorter than the device minimum. Those tracks now build where they previously failed. The stream choice, attributes, format, exceptions and their messages stay as they are. The registration as a singleton is unaffected, since the constructor does not change. The header comment currently says the track is "sized to hold one tone's bytes", which becomes incomplete for streaming tracks, so I'll reword it to mention the minimum.

A test should pin three cases. A static track always gets `toneData.Length`. A streaming track with data shorter than the reported minimum gets the minimum. A streaming track with data longer than the minimum gets the data length. Since `GetMinBufferSize` is a platform call, this probably needs a device or instrumentation test rather than a pure unit test. Checking `BufferSizeInFrames` on API 23+ would show the outcome.

@@ -1,6 +1,7 @@
 /*
- * Builds a native AudioTrack sized to hold one tone's bytes, combining the mutable playing
- * parameters, the sample rate from ToneGenerationParameters and the stream matching the output
+ * Builds a native AudioTrack sized to hold one tone's bytes (and, for a streaming track, never
+ * less than the device's minimum buffer size), combining the mutable playing parameters, the
+ * sample rate from ToneGenerationParameters and the stream matching the output
  * stream that ISoundPlayManager currently reports. Below Android 6.0 (API 23) it uses the legacy
  * constructor that takes a stream type directly. From API 23 on it uses the AudioAttributes,
  * AudioFormat and AudioTrack builders. CommandPlayer calls it once per tone and owns, releases and
@@ -31,6 +32,7 @@
         public Android.Media.AudioTrack GenerateAudioTrack(byte[] toneData)
         {
             Android.Media.AudioTrack audioTrack;
+            var bufferSizeInBytes = GetBufferSizeInBytes(toneData);
 
             // API 23 is the level where the AudioTrack.Builder path applies. Older devices take
             // the deprecated constructor, so warning 618 is suppressed only around it.
@@ -41,7 +43,7 @@
                     _toneGenerationParameters.SampleRate,
                     _tonePlayingParameters.ChannelOut, 
                     _tonePlayingParameters.Encoding,
-                    toneData.Length, 
+                    bufferSizeInBytes, 
                     _tonePlayingParameters.AudioTrackMode);
 #pragma warning restore 618
             }
@@ -63,7 +65,7 @@
 
                 audioTrack = new Android.Media.AudioTrack.Builder()
                     .SetAudioAttributes(audioAttributes ?? throw new ToneGenerationFailedException("Audio Attributes are null."))
-                    .SetBufferSizeInBytes(toneData.Length)
+                    .SetBufferSizeInBytes(bufferSizeInBytes)
                     .SetAudioFormat(audioFormat
                                     ?? throw new ToneGenerationFailedException("Audio Format is null."))
                     .SetTransferMode(_tonePlayingParameters.AudioTrackMode)
@@ -71,6 +73,26 @@
             }
 
             return audioTrack;
+        }
+
+        private int GetBufferSizeInBytes(byte[] toneData)
+        {
+            // A static track is filled by a single write, so its buffer is exactly the tone's bytes.
+            if (_tonePlayingParameters.AudioTrackMode != Android.Media.AudioTrackMode.Stream)
+            {
+                return toneData.Length;
+            }
+
+            // A streaming track whose buffer is below the device minimum fails to initialize, so
+            // short tones get a buffer of at least that minimum.
+            var minimumBufferSize = Android.Media.AudioTrack.GetMinBufferSize(
+                _toneGenerationParameters.SampleRate,
+                _tonePlayingParameters.ChannelOut,
+                _tonePlayingParameters.Encoding);
+
+            // GetMinBufferSize reports unsupported or unqueryable configurations with a negative
+            // error code, in which case the tone's own length is kept.
+            return minimumBufferSize > toneData.Length ? minimumBufferSize : toneData.Length;
         }
 
         private Android.Media.Stream GetStream()
